When the panel acknowledges a change to the buzzer, the door chime, the keypad chime, service mode or the box tamper bypass, the screens are notified with the bare word "ack" rather than the setting that was just made. They cannot tell from that whether the function is now on or off. For these five settings, an acknowledged write that is still queued should be reported with the value that was written. Real values from the panel, and acknowledgements that match no queued write, should still reach the screens exactly as they arrive.

The dispatch in ConvertTextCommand2Variants hands the reply value straight to Command2VarBuzzerStatus, Command2VarDoorChimeStatus, Command2VarServiceModeStatus and Command2VarDoorChimeKeypadStatus, and further down to Command2VarBypassBoxTamperStatus. Each receives only varValue, and the comments on four of them say outright that the raw value is always forwarded. That is right when the panel answers a read, because the value is then the state. It is wrong in spirit when the panel answers a write, because the value may be nothing more than an acknowledgement.

The information that is missing from an acknowledgement does exist on our side. The object that was sent sits in cmdForSend, can be found by command text, and carries both a direction and the value that was written. The handlers cannot use it, since they never learn which command the reply belongs to. The dispatch has both varCmdText and varValue in hand, so it is the natural place to turn one into the other.

Take a door chime write with the value "1" still queued, answered by "ACK". Today Command2VarDoorChimeStatus gets "ACK" and the notification is built from that word. With the new lines WrittenValueForAck sees an acknowledgement, finds the queued object, sees that its direction is Send and returns "1", so the notification is built from "1". Now take a read answered by "0". The value is not an acknowledgement, the helper returns it before touching the queue, and the handler gets "0" in both cases.

I consider doing the swap inside the five handlers instead. They would then need the command text, which means changing signatures. Command2VarBypassBoxTamperStatus is also called with a single value from the part of the class that processes answers to queued commands, and one of those calls passes a second value variable, so that code probably works out its own value first. Swapping at the dispatch leaves the handlers' signatures and those direct calls alone, and the handlers keep their simple job of forwarding what they are given.

I also do not want to assign the result back to varValue. It is a ref parameter, so the caller would find its own value changed from "ACK" to "1" after the call, and it may still want to know that the reply was an acknowledgement. Passing the helper's result directly as the argument confines the difference to the notification.

The direction check matters. If the object queued under the same text is a read, its value is not something anyone wrote, and putting it in the notification would replace an odd reply with a misleading one. So the helper swaps only when SendRecieve is Send. When nothing is queued, when the queued object is a read, or when the queued write has no value, the reply goes through unchanged, which is what happens today. The test for a missing value also keeps ToString from throwing, so a notification that goes out now is not lost.

The comparison ignores case, so "ack", "Ack" and "ACK" are treated alike. I use String.Equals with OrdinalIgnoreCase rather than lowering the text, because it also copes with a null reply: that simply does not equal "ack" and is passed on as before. Anything longer or different, such as "ACK1", is not an acknowledgement by this test and is forwarded as it is.

The clock branch just above the buzzer stays as it is. It is not an on or off setting, the time written may already be slightly behind when the answer comes, and I would have to check whether ClockArgs reads the same format that is sent. The keypad exit and entry beep probably has its own handling based on an explicit direction, so I leave that alone too rather than risk altering how its direction is decided.

What a caller notices is limited to the notifications for these five settings. One thing still has to be checked: that no screen relies on seeing the word "ack" as its sign that a write succeeded, and that the args classes accept the written form of the value. The latter is likely, since a read and a write of the same setting should share one format, but it rests on code elsewhere. The comments on the four forwarding handlers also need new wording, because "raw value" no longer describes what the dispatch gives them.

A test should pin down, for each of the five settings, that a queued write of "1" answered by "ACK" yields a notification built from "1", and that the same holds for "0". It should also cover "ACK" with nothing queued and "ACK" with a read queued, both of which must still deliver "ACK", and a plain "0" arriving while a write of "1" is queued, which must deliver "0". Finally it should confirm that the caller's own value is still "ACK" after the call returns.

@@ -102,13 +102,16 @@
                 else if (VarCmd.Hierarchy == tagHierarchy.Clock)
                     Command2VarClockStatus(varValue);
                 else if (VarCmd.Hierarchy == tagHierarchy.CommandBuzzer)
-                    Command2VarBuzzerStatus(varValue);
+                    // For the on/off settings an acknowledged write is reported with the value that
+                    // was written; varValue itself is not reassigned, so the caller still sees the
+                    // panel's own reply.
+                    Command2VarBuzzerStatus(WrittenValueForAck(varCmdText, varValue));
                 else if (VarCmd.Hierarchy == tagHierarchy.CommandChimeOff)
-                    Command2VarDoorChimeStatus(varValue);
+                    Command2VarDoorChimeStatus(WrittenValueForAck(varCmdText, varValue));
                 else if (VarCmd.Hierarchy == tagHierarchy.CommandServiceMode)
-                    Command2VarServiceModeStatus(varValue);
+                    Command2VarServiceModeStatus(WrittenValueForAck(varCmdText, varValue));
                 else if (VarCmd.Hierarchy == tagHierarchy.CommandChimeKeypadOff)
-                    Command2VarDoorChimeKeypadStatus(varValue);
+                    Command2VarDoorChimeKeypadStatus(WrittenValueForAck(varCmdText, varValue));
                 else if (VarCmd.Hierarchy == tagHierarchy.BlockSignature)
                     Command2VarBlockSignature(varCmdText, varValue);
                 else if (VarCmd.Hierarchy == tagHierarchy.StatusDoorLock)
@@ -122,7 +125,7 @@
                     // mostly with StartsWith, so a text beginning with more than one listed prefix
                     // goes to the first matching branch; reordering these tests can change which
                     // handler runs.
-                    Command2VarBypassBoxTamperStatus(varValue);
+                    Command2VarBypassBoxTamperStatus(WrittenValueForAck(varCmdText, varValue));
                 }
                 else if (varCmdText.StartsWith(CommandsText.CommandKeypadExitEntryBeep))
                 {
@@ -584,7 +587,33 @@
         }
 
         /// <summary>
-        /// No command lookup: the raw value is always forwarded for the box tamper bypass.
+        /// returns the value that was written when the reply only acknowledges a queued write,
+        /// otherwise the reply itself
+        /// </summary>
+        /// <param name="CommandText"></param>
+        /// <param name="VarValue"></param>
+        /// <returns></returns>
+        private String WrittenValueForAck(String CommandText, String VarValue)
+        {
+            // A real value from the panel is the state already and needs no queue lookup.
+            if (!String.Equals(VarValue, "ack", StringComparison.OrdinalIgnoreCase))
+            {
+                return VarValue;
+            }
+
+            // Only a queued write tells what was set; with nothing queued, a queued read or a
+            // write without a value, the acknowledgement is passed on as it came.
+            SendObj sobj = this.cmdForSend.GetObjByCommandText(CommandText);
+            if (sobj == null || sobj.SendRecieve != SendObj.tagUplinkDownlink.Send || sobj.VarValue == null)
+            {
+                return VarValue;
+            }
+            return sobj.VarValue.ToString();
+        }
+
+        /// <summary>
+        /// No command lookup: the value passed in is always forwarded for the box tamper bypass;
+        /// ConvertTextCommand2Variants swaps an acknowledgement for the written value beforehand.
         /// </summary>
         private void Command2VarBypassBoxTamperStatus(String VarValue)
         {
@@ -597,7 +626,8 @@
         }
 
         /// <summary>
-        /// No command lookup: the raw value is always forwarded as a door chime notification.
+        /// No command lookup: the value passed in is always forwarded as a door chime notification;
+        /// ConvertTextCommand2Variants swaps an acknowledgement for the written value beforehand.
         /// </summary>
         private void Command2VarDoorChimeStatus(String VarValue)
         {
@@ -609,7 +639,8 @@
             localDelegEng.AddNotification(myArgs);
         }
         /// <summary>
-        /// No command lookup: the raw value is always forwarded as a service mode notification.
+        /// No command lookup: the value passed in is always forwarded as a service mode notification;
+        /// ConvertTextCommand2Variants swaps an acknowledgement for the written value beforehand.
         /// </summary>
         private void Command2VarServiceModeStatus(String VarValue)
         {
@@ -622,7 +653,8 @@
         }
 
         /// <summary>
-        /// No command lookup: the raw value is always forwarded as a keypad chime notification.
+        /// No command lookup: the value passed in is always forwarded as a keypad chime notification;
+        /// ConvertTextCommand2Variants swaps an acknowledgement for the written value beforehand.
         /// </summary>
         private void Command2VarDoorChimeKeypadStatus(String VarValue)
         {
